The numeric "$" rules in the quantity template are too narrow for the filters people need to write. A minus sign is thrown away, so "$<0" never passes for a Revit value like "-50 mm", and a negative template limit is read as positive. There is no "not equal" test, so "$!=0" fails for every value. Nor can a rule accept either of two ranges: "$<100|$>=500" is read as one garbled number. Please support signed numbers, "$!=" and "|"-separated alternatives in "$" rules. Bracket and plain-text rules must behave exactly as today.

ApplyMatchRule is where the type and instance filter lines with at most one colon end up. A template value containing "$" is treated as a numeric rule. Spaces are removed from both sides, the rule is split on '&', and each clause goes through an if-chain over "$>=", "$<=", "$>", "$<" and "$=". Every branch then repeats the same five steps: cut the operator off with Substring, strip the rest with the regex (?=\D)[^\.], parse it with double.Parse, strip the Revit value with the same regex, and parse that too. A clause with no recognised operator sets isPassall to false, and any exception from double.Parse reaches the catch, which also fails the rule.

The first problem is in that regex. It deletes every character that is neither a digit nor a dot, and '-' is one of them. So "-50mm" becomes 50 and "$<0" against "-50 mm" compares 50 < 0, which fails, even though the element is below zero. The template side has the same problem: "$>=-10" is read as "$>=10". Elevations, offsets and levels are exactly the parameters that go negative, so this is a real gap and not a corner case.

The second problem is that the vocabulary has no way to say "anything but this value". "$!=0" falls through all five IndexOf checks. "$=" does not occur inside "$!=" because '!' sits between the two characters. The clause lands in the else branch and fails for every value, so nobody can write such a filter today.

The third problem is alternatives. A row that should cover thin and thick walls but not the middle band cannot be written, because the clauses may only be joined with '&'. What actually happens with "$<100|$>=500" is odd. There is no '&', so the whole text is one clause. IndexOf("$>=") finds the later operator, but Substring(3) cuts from the start of the clause, which leaves "00|$>=500". The regex then turns that into "00500", which parses as 500. So "600" passes by accident and "50" fails, which is the opposite of what the author meant for the thin band.

I want to keep the shape of the if-chain. It already encodes the rule that the three-character operators must be tested before the two-character ones. Tearing it down into a table of operators would make the change much larger without buying anything. What goes is the five copies of the parsing steps. Two small helpers replace them. ParseNumber does the same regex stripping as before, remembers whether the text started with '-', parses with double.Parse and applies the sign. ReadOperand takes the text after the first occurrence of the operator and hands it to ParseNumber. Each branch shrinks to one line that reads its operand, followed by its existing comparison.

I deliberately keep the stripping regex and double.Parse inside ParseNumber, instead of switching to something like "first number in the text". Templates and models already rely on "300mm" becoming 300. Something like "1,200" currently becomes 1200, and a first-number regex would quietly turn it into 1. A minus sign counts only when it is the very first character, after the spaces are gone. That way "- 50" and "-50mm" are negative, while a dash in the middle, as in "L-200", is still dropped as it is today. I think that is the least surprising rule for parameter text.

The Revit value is now parsed once, before the clause loop, into y. Today each branch strips revitValue, overwrites it, and the later clauses parse the already stripped text. The result is the same number every time, so parsing once changes nothing numerically. It also removes the side effect of reassigning the parameter in the middle of the loop. If the Revit value has nothing parseable, ParseNumber throws before the loop and the catch fails the rule. Today every recognised clause would throw and every unrecognised one would set false, so the outcome is false in both cases.

Using the text after the operator, rather than Substring from position zero, is a small behaviour change I accept. For well-formed clauses like "$>=100" the operator is at index 0, so the two are identical. Only malformed clauses with text before the "$" read differently, and today they read whatever digits happen to follow the first two or three characters. That is not something a template author could sensibly rely on.

The new "$!=" branch goes at the head of the chain, with its own comparison, and I add a note to the ordering comment. "$!=" cannot be found by any of the other IndexOf checks, so its position does not matter for correctness. Putting it first keeps the three-character operators together.

For alternatives, the simplest correct shape is recursion. Once the spaces are removed, a "$" template containing '|' is split on it, and the rule passes if ApplyMatchRule passes for any part. Each part then gets the full treatment: its own try/catch, its own '&' splitting, and the empty-value guard, so a stray trailing '|' just yields a failing empty part. This avoids re-indenting the whole clause loop inside another loop. It also means an unparseable number in one alternative does not sink the others, because only that recursive call's catch fires. I restrict '|' handling to rules that already contain "$". Bracket and plain-text templates never reach that code, so a literal '|' in a text filter keeps meaning exactly what it means today. The Linq Any call needs no new import, since System.Linq is already in use.

Worked through the new lines, "$<0" against "-50 mm" becomes "-50mm". ParseNumber gives y = -50, ReadOperand gives x = 0, and -50 < 0 passes where it failed before. "$<100|$>=500" against "50" splits into "$<100", which passes because 50 < 100, so the rule passes. Against "600" the second part passes. Against "250" neither part passes, so the rule fails. "$!=0" against "200" gives 0 != 200 and passes, and against "0" it fails.

Several comments have to follow the code. The remark above the numeric branch says the clauses split on '&' must all hold. That now applies only within one alternative, so I reword it. The comments inside the first branch say Substring assumes the clause starts with the operator and that revitValue is overwritten. Both stop being true, so they are replaced by a short note on how the operand is read. The method's summary gains a sentence on '|', "$!=" and signs. The catch comment about "abc" stripping to an empty string before double.Parse throws stays accurate, because ParseNumber still ends in double.Parse.

Tests should pin the new cases and guard the old ones. Negative values on both sides: "$<0" with "-50 mm" passes, and "$>=-10" with "-5" passes. "$!=" passes and fails as described. The three "$<100|$>=500" cases above, including "250" failing. A trailing '|' does not break a passing alternative. "L-200" still parses as 200. "$>=100&$<500" with "250 mm" still passes, "abc" under a numeric rule still fails, and "[C30]" and plain-text equality are unchanged. Through the mapping tests, a row whose instance filter uses "$!=" or '|' should now map where it used to produce the "编码不能唯一映射" error item.

@@ -409,7 +409,10 @@
         /// <summary>
         /// Supports three forms: numeric comparisons marked with "$", a bracketed substring test,
         /// and exact text equality. An empty value on either side fails. Any exception thrown while
-        /// parsing also fails, through the catch.
+        /// parsing also fails, through the catch. A "$" rule may list alternatives separated by
+        /// "|" and passes when any one of them passes; within an alternative, the clauses split on
+        /// "&" must all hold. The operators are ">=", "<=", ">", "<", "=" and "!=", and a leading
+        /// minus sign on either number is kept, so "$<0" passes for "-50".
         /// </summary>
         private bool ApplyMatchRule(string templateValue, string revitValue)
         {
@@ -420,32 +423,43 @@
             bool isPassall = false;
             try
             {
-                // Spaces are removed from both sides, and the clauses split on '&' must all hold.
-                // For example, "$>=100&$<500" against "250 mm" compares 250 with 100 and with 500,
-                // so it passes.
+                // Spaces are removed from both sides. Without "|", the clauses split on '&' must
+                // all hold. For example, "$>=100&$<500" against "250 mm" compares 250 with 100 and
+                // with 500, so it passes.
                 if (templateValue.Contains("$"))
                 {
                     templateValue = templateValue.Replace(" ", string.Empty);
                     revitValue = revitValue.Replace(" ", string.Empty);
+                    // Alternatives separated by "|" are each checked as a rule of their own, and
+                    // the rule passes as soon as one of them passes. For example, "$<100|$>=500"
+                    // passes for "50" and for "600" but not for "250".
+                    if (templateValue.Contains("|"))
+                    {
+                        return templateValue.Split('|').Any(part => ApplyMatchRule(part, revitValue));
+                    }
+                    // The Revit value is parsed once for all clauses. A value such as "abc" leaves
+                    // nothing to parse, throws here and fails the rule through the catch.
+                    double y = ParseNumber(revitValue);
                     string[] syntaxs = templateValue.Split('&');
                     isPassall = true;
                     foreach (string syntax in syntaxs)
                     {
                         // The order of the checks matters. IndexOf("$>") would also find "$>=", so
                         // the two-character operators are tested only after the three-character
-                        // ones.
-                        if (syntax.IndexOf("$>=") >= 0)
-                        {
-                            // Substring assumes the clause starts with the operator. The regex
-                            // deletes every character that is neither a digit nor a dot, so
-                            // "300mm" becomes 300.
-                            string fg = syntax.Substring(3);
-                            fg = Regex.Replace(fg, @"(?=\D)[^\.]", string.Empty);
-                            double x = double.Parse(fg);
-                            // revitValue is overwritten with its stripped form, and the later
-                            // clauses parse that stripped text.
-                            revitValue = Regex.Replace(revitValue, @"(?=\D)[^\.]", string.Empty);
-                            double y = double.Parse(revitValue);
+                        // ones. "$!=" is tested first, and "$=" never finds it.
+                        if (syntax.IndexOf("$!=") >= 0)
+                        {
+                            double x = ReadOperand(syntax, "$!=");
+                            if (!(x != y))
+                            {
+                                isPassall = false;
+                            }
+                        }
+                        else if (syntax.IndexOf("$>=") >= 0)
+                        {
+                            // Only the text after the operator is read as the number, with units
+                            // dropped and a leading minus sign kept, so "-300mm" becomes -300.
+                            double x = ReadOperand(syntax, "$>=");
                             if (!(y >= x))
                             {
                                 isPassall = false;
@@ -453,11 +467,7 @@
                         }
                         else if (syntax.IndexOf("$<=") >= 0)
                         {
-                            string fg = syntax.Substring(3);
-                            fg = Regex.Replace(fg, @"(?=\D)[^\.]", string.Empty);
-                            double x = double.Parse(fg);
-                            revitValue = Regex.Replace(revitValue, @"(?=\D)[^\.]", string.Empty);
-                            double y = double.Parse(revitValue);
+                            double x = ReadOperand(syntax, "$<=");
                             if (!(y <= x))
                             {
                                 isPassall = false;
@@ -465,11 +475,7 @@
                         }
                         else if (syntax.IndexOf("$>") >= 0)
                         {
-                            string fg = syntax.Substring(2);
-                            fg = Regex.Replace(fg, @"(?=\D)[^\.]", string.Empty);
-                            double x = double.Parse(fg);
-                            revitValue = Regex.Replace(revitValue, @"(?=\D)[^\.]", string.Empty);
-                            double y = double.Parse(revitValue);
+                            double x = ReadOperand(syntax, "$>");
                             if (!(y > x))
                             {
                                 isPassall = false;
@@ -477,11 +483,7 @@
                         }
                         else if (syntax.IndexOf("$<") >= 0)
                         {
-                            string fg = syntax.Substring(2);
-                            fg = Regex.Replace(fg, @"(?=\D)[^\.]", string.Empty);
-                            double x = double.Parse(fg);
-                            revitValue = Regex.Replace(revitValue, @"(?=\D)[^\.]", string.Empty);
-                            double y = double.Parse(revitValue);
+                            double x = ReadOperand(syntax, "$<");
                             if (!(y < x))
                             {
                                 isPassall = false;
@@ -489,11 +491,7 @@
                         }
                         else if (syntax.IndexOf("$=") >= 0)
                         {
-                            string fg = syntax.Substring(2);
-                            fg = Regex.Replace(fg, @"(?=\D)[^\.]", string.Empty);
-                            double x = double.Parse(fg);
-                            revitValue = Regex.Replace(revitValue, @"(?=\D)[^\.]", string.Empty);
-                            double y = double.Parse(revitValue);
+                            double x = ReadOperand(syntax, "$=");
                             if (!(x == y))
                             {
                                 isPassall = false;
@@ -529,6 +527,27 @@
                 isPassall = false;
             }
             return isPassall;
+        }
+        /// <summary>
+        /// Reads the number written after the first occurrence of the operator in a "$" clause.
+        /// For example, "$>=300mm" with "$>=" gives 300 and "$<-5" with "$<" gives -5.
+        /// </summary>
+        private double ReadOperand(string syntax, string op)
+        {
+            return ParseNumber(syntax.Substring(syntax.IndexOf(op) + op.Length));
+        }
+        /// <summary>
+        /// Deletes every character that is neither a digit nor a dot, so "300mm" becomes 300. A
+        /// minus sign as the very first character is kept as the sign of the result, so "-50mm"
+        /// becomes -50, while a dash inside the text, as in "L-200", is still dropped. Throws when
+        /// nothing parseable is left, which ApplyMatchRule turns into a failed rule.
+        /// </summary>
+        private double ParseNumber(string text)
+        {
+            bool negative = text.Length > 0 && text[0] == '-';
+            string digits = Regex.Replace(text, @"(?=\D)[^\.]", string.Empty);
+            double number = double.Parse(digits);
+            return negative ? -number : number;
         }
         /// <summary>
         /// Throws when given a null element. The document name is the file name taken from the
